The log-polling helper in the browser tests reopens and rereads the whole log on every poll, even when nothing new has been written, and then reads it once more after the wait succeeds. Polls should only read the log when it has actually grown.

Opened(count) hands Gui.WaitFor a delegate that calls File.Exists and then File.ReadAllLines on the log, so every poll opens the file, reads all of it and splits it into lines. While the tests wait for the browser stand-in to start and write its line, the log usually has not changed, so these reads do nothing useful. When the condition finally holds, Opened reads the entire file again just to return it. Each test calls Opened more than once, inside the GUI script and again in the final assertion, so the same unchanged content is read over and over.

The log is only ever appended to by the browser stand-in, one line per opened address, so its length is a reliable sign that something new is there. I will keep the last lines read and the file length at that moment in two instance fields. A small reader checks the file through FileInfo. If the file is missing it returns an empty array, just as the current Exists check makes the condition false. If the length matches the recorded one, it returns the cached lines. Otherwise it reads the file again. Opened uses this reader both inside the wait and for its return value, so a successful wait no longer causes a second read. I prefer this to comparing LastWriteTime, which can be too coarse to notice two quick appends.

Races only cost an extra read. If the browser appends after the length is taken but before ReadAllLines runs, the cached lines are newer than the stored length, and the next call rereads them. Stale data cannot be returned. xUnit builds a new instance for each test, and the constructor deletes the log, so the fields start empty with a length of -1 and never carry state from an earlier test. The assertions stay as they are, and they still compare exactly against what the log holds.

For example, if Opened(1) polls ten times before the line appears, the current code reads the file once on the poll that succeeds and once more to return it, and calls Exists on every poll. The new code reads it once, on the first poll where it exists with a new length. A later Opened(1) in the assertion then returns the cached array without opening the file, as long as nothing was appended.

@@ -20,6 +20,11 @@
 		/// </summary>
 		SavedRegistry registry = new SavedRegistry();
 		string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "browser.log");
+		/// <summary>
+		/// The log's lines as last read, and its length at that time; -1 means not read yet.
+		/// </summary>
+		string[] logLines = new string[0];
+		long logLength = -1;
 
 		public BrowserTests()
 		{
@@ -36,10 +41,27 @@
 			registry.Dispose();
 		}
 
+		/// <summary>
+		/// The browser stand-in only appends to the log, so it is read again only when its length
+		/// changes.
+		/// </summary>
+		string[] ReadLog()
+		{
+			FileInfo info = new FileInfo(log);
+			if (!info.Exists)
+				return new string[0];
+			if (info.Length != logLength)
+			{
+				logLength = info.Length;
+				logLines = File.ReadAllLines(log);
+			}
+			return logLines;
+		}
+
 		string[] Opened(int count)
 		{
-			Gui.WaitFor(delegate { return File.Exists(log) && File.ReadAllLines(log).Length >= count; });
-			return File.ReadAllLines(log);
+			Gui.WaitFor(delegate { return ReadLog().Length >= count; });
+			return ReadLog();
 		}
 
 		[Fact]
